The material helpers can tween colour and float properties, but not vector properties such as tiling, offsets or direction parameters. Effects that animate a vector property have no way to do it through these helpers. Add a vector tween with the same delay and ease behaviour.

The extension class builds DOTween tweens for two kinds of material property. `AnimChangeColorValue` drives a colour through `GetColor`/`SetColor`, and `AnimChangeFloatValue` drives a float through `GetFloat`/`SetFloat`. Both take a target value, property name, duration, delay and ease, and both return the tween so the caller can add loops. Unity materials also hold vector properties, read and written with `GetVector` and `SetVector`. An animator that wants to slide a texture offset or tween a four-component shader parameter has no matching helper. It would have to build the DOTween call by hand or split the vector into separate float properties.

I want a third helper, `AnimChangeVectorValue`, shaped exactly like the other two. It takes a `Vector4` target, reads the start value through a getter lambda, writes through a setter lambda, and applies `SetDelay` and `SetEase` before returning the tween. I use `Vector4` rather than `Vector3` or `Vector2` because that is the type `GetVector` and `SetVector` use. Callers holding a `Vector2` or `Vector3` can pass it through Unity's implicit widening. I avoid reusing the colour helper with a cast, because that would read the property with `GetColor`, which is the wrong accessor for a vector property. DOTween already has a `Vector4` getter/setter overload of `DOTween.To`, so no new import is needed.

There is one edge case worth a comment in the new method. A widened `Vector3` target has w = 0, so the tween moves the w component of the stored vector toward zero. If a shader packs data in w, the caller should pass a full `Vector4`. As with the colour tween, the start value is whatever the property holds when the tween starts, so writing the property beforehand sets the origin. The header comment says "Two of them build DOTween tweens", which will become false, so I update it to three and name the value kinds.

A test should pin down the new method's behaviour. With a property holding (0, 0, 0, 0), a target of (1, 2, 0, 0) and animTime 1, the property should read (0.5, 1, 0, 0) halfway through under linear ease. It should read (1, 2, 0, 0) at the end. The returned tween should report the delay that was passed in. Today the same request cannot be made at all without hand-built DOTween code.

@@ -1,8 +1,8 @@
 /*
- * Extension helpers shared by the effect animators. Two of them build DOTween tweens that read and
- * write a named material property through getter and setter lambdas. They return the tween so
- * callers can add loops or other settings. Three others check a property name and a value index
- * before use, logging a Unity warning when a check fails.
+ * Extension helpers shared by the effect animators. Three of them build DOTween tweens (colour,
+ * float and vector) that read and write a named material property through getter and setter
+ * lambdas. They return the tween so callers can add loops or other settings. Three others check a
+ * property name and a value index before use, logging a Unity warning when a check fails.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -30,6 +30,19 @@
         {
             var tween = DOTween.To(() => target.GetFloat(propertyName), x => target.SetFloat(propertyName, x),
                 targetValue, animTime);
+            tween.SetDelay(delay);
+            tween.SetEase(easeType);
+
+            return tween;
+        }
+
+        public static Tween AnimChangeVectorValue(this Material target, Vector4 value, string propertyName,
+            float animTime, float delay, Ease easeType)
+        {
+            // As with the colour tween, the start value comes from the getter. A Vector2 or Vector3
+            // target is widened to Vector4, so its missing components tween towards zero.
+            var tween = DOTween.To(() => target.GetVector(propertyName), x => target.SetVector(propertyName, x),
+                value, animTime);
             tween.SetDelay(delay);
             tween.SetEase(easeType);
 
